Every cheque test uses the same payee from the shared fixture, so nothing shows that the formatter prints the name it is given rather than a fixed text. Tests should be able to choose the payee, and one case should prove another name appears.

The static `Cheque` helper builds every `ChequeDTO` the tests use. Only `ValorPorExtenso` is a parameter; `NomeDoFavorecido` is always the same literal. The layout test does expect the payee on the fourth line as two spaces followed by the name, but with a single value a formatter that ignored the DTO field and wrote a constant would still pass. The payee is the part of a cheque that changes most between real uses, so it deserves its own case.

I will give `Cheque` an optional second parameter for the payee, defaulting to the current literal. The other test class calls `FormatadorDeChequeTest.Cheque("mil reais")` with one argument. An optional parameter keeps that call compiling and returning the same DTO, and the three existing tests also stay untouched. I prefer this to setting the property on the returned object in the new test, because the helper is the fixture both test classes share. Any later case that varies the payee then reads the same way.

The new case formats the cheque with the payee "Favorecido de Teste" and the usual "mil reais" written value. Under the default fixture, line index 3 is two spaces plus the fixed name. With the new argument it must be "  Favorecido de Teste". The case also checks that nothing else moves. The amount line stays 50 spaces plus "(1.234,50)". The written-value line stays eight spaces, "mil reais ", and 48 '*'. The split result still has 13 entries: five text lines and eight empty ones, as the layout test already expects.

I keep the new name short and on one line. How a payee longer than the line would be treated is not settled by any current expectation, so I pin nothing about it. The culture setup in the constructor already applies, so the amount formatting in the new case matches the other tests.

@@ -22,13 +22,13 @@
             Thread.CurrentThread.CurrentCulture = cultura;
         }
 
-        public static ChequeDTO Cheque(string valorPorExtenso)
+        public static ChequeDTO Cheque(string valorPorExtenso, string nomeDoFavorecido = "Cooperativa Agrícola Sul")
         {
             return new ChequeDTO
             {
                 Valor = 1234.5m,
                 ValorPorExtenso = valorPorExtenso,
-                NomeDoFavorecido = "Cooperativa Agrícola Sul",
+                NomeDoFavorecido = nomeDoFavorecido,
                 Localidade = "Passo Fundo",
                 MesPorExtenso = "março",
                 DataDeEmissao = new DateTime(2024, 3, 5)
@@ -85,5 +85,17 @@
             // 69 characters, past the 56 columns, and nothing is cut or starred.
             Assert.Equal("  nove mil novecentos e noventa e nove reais e noventa e nove centavos ", cheque[2]);
         }
+
+        [Fact]
+        public void FavorecidoInformadoApareceNaQuartaLinha()
+        {
+            var cheque = linhas(new FormatadorDeCheque().FormataPadraoSicredi(Cheque("mil reais", "Favorecido de Teste")));
+
+            // Only the payee line changes; the amount, the written value and the 13 lines stay as in the default layout.
+            Assert.Equal("  Favorecido de Teste", cheque[3]);
+            Assert.Equal(new string(' ', 50) + "(1.234,50)", cheque[0]);
+            Assert.Equal(new string(' ', 8) + "mil reais " + new string('*', 48), cheque[1]);
+            Assert.Equal(13, cheque.Length);
+        }
     }
 }
